When a hook is installed through one of the bounds helpers, the caller gets a wrapper back but never learns which native hook pointer was displaced. A caller that wants to chain to the earlier hook, or to notice that one was already installed, has to bypass the helper's SetHook. For all seven helpers, let a caller optionally pass a callback to SetHook that receives the new pointer and the displaced pointer each time the wrapper replaces the hook. A null callback should be rejected before any hook is touched. Existing SetHook calls must behave as they do now.

Each helper's wrapper-building SetHook is a single statement, return new HookWrapper(hook, SetHook). The second argument is a method group that converts to Func<IntPtr, IntPtr>, and the header comment says it binds to the inherited IntPtr overload. So the wrapper's base class receives a function that takes a hook pointer and returns a hook pointer.

The returned pointer is the interesting part. A setter of this shape probably returns the hook that was in place before, so that the base class can put it back later. That value goes straight from the inherited SetHook to HookWrapperBase, and the helper's method has no point at which the caller can see it. The cause of the gap is therefore the direct hand-over of the method group.

This matters for code that shares a process with another hook on the same bounds operation. Such code may want to forward to the earlier hook, or at least detect that it has just displaced one. With the present SetHook, it learns neither. It could call the IntPtr overload itself or construct a HookWrapper with its own setter, but then it repeats the wiring that the helper exists to provide.

I want a second overload, SetHook(HookHandler, Action<IntPtr, IntPtr>). It builds the same HookWrapper, but the setter it hands over is a lambda. The lambda calls the inherited SetHook with the pointer it was given, passes the new pointer and the returned pointer to hookReplaced, and then returns the returned pointer unchanged. The base class thus sees the same kind of function as before, with the same result for the same input.

An alternative is a property on HookWrapper that holds the displaced pointer. The nested class only forwards its arguments to the base constructor, and the base class may already call the setter inside that constructor. The setter would then have to write to an instance that is still being constructed, which C# does not allow from a constructor initializer. A delegate supplied by the caller avoids that ordering problem, because it exists before the wrapper does.

Another alternative is an out parameter on SetHook. It could carry only one value, and only if the base class calls the setter during construction, which I would have to check. It also could not be assigned from inside the lambda, because C# forbids capturing out parameters. A callback works whenever the setter runs, and it covers every call, including a later one that restores the earlier hook.

Take a concrete case in which no hook is installed, the inherited setter reports that as IntPtr.Zero, and the wrapper installs a pointer with the value 0x1000. Under the present code, the setter returns IntPtr.Zero to the base class and the caller learns nothing. With the callback overload, hookReplaced receives 0x1000 and IntPtr.Zero, and the base class still gets IntPtr.Zero.

Now suppose the wrapper later restores the earlier state by passing IntPtr.Zero to the same setter, and the inherited SetHook returns 0x1000. Today that is equally silent. With the new overload, hookReplaced is called a second time with IntPtr.Zero and 0x1000. The argument order is always new pointer first and displaced pointer second, so the caller can tell the two calls apart without keeping its own state. If another party had installed its hook in between, the second argument would be that party's pointer instead, which is also worth knowing.

The callback runs after the inherited SetHook has returned, because only then is the displaced pointer known. This leaves a short window in which the new hook is active and the caller has not yet been told. A handler that forwards to the displaced hook has to tolerate a call in that window. I see no way to close it from here, since the value does not exist any earlier.

A null callback needs a decision. If the lambda simply invoked it, the failure would come after the native hook had already been replaced, and the base class would never receive the displaced pointer. That is the worst moment to fail. The overload therefore throws ArgumentNullException before it constructs the wrapper, so nothing has been touched at that point. Anyone who does not want a callback uses the one-argument SetHook.

A callback that throws has the same effect: the replacement has happened, and the exception leaves the setter before its return statement. I could swallow the exception, but that would hide errors in the caller's code. I prefer to let it propagate and to state in the summary that hookReplaced should not throw. The callback also runs on whichever thread the base class uses for the setter. If HookWrapperBase restores the hook from a finalizer, that would be the finalizer thread, and this still has to be checked.

Overload resolution deserves a look, because the name SetHook now covers one more method. The call SetHook(newHook) inside the lambda passes an IntPtr, which does not convert to HookHandler, and the two-argument overload does not fit a single argument. The call therefore reaches the inherited overload and does not recurse. The same reasoning keeps the existing method group conversion in new HookWrapper(hook, SetHook) bound as it is, so callers with one argument notice no difference.

The seven helpers derive from different bases, and each has its own HookHandler and HookWrapper, so the overload has to appear in each of them. Supporting only some would leave the Rect variants behaving differently from their plain counterparts for no reason. Two comments also need attention. The header describes the setter only as a method group, so it should mention the lambda. The summary that speaks of each helper's own SetHook overload should use the plural.

A test should pin down several points. A recording callback should see the installed pointer first and the displaced one second, and the base class should receive exactly the pointer that the inherited setter returned. If the wrapper restores the earlier hook when it is released, a second report should follow with the roles swapped. A null callback should raise ArgumentNullException and leave the installed hook as it was. Finally, a one-argument SetHook call should still compile and return a HookWrapper on every helper. The same cases should run against all seven helpers, since the code is repeated and a slip in one would otherwise go unseen.

@@ -4,7 +4,9 @@
  * SetHook(HookHandler) into the nested HookWrapper constructor, which forwards the handler and a
  * setter delegate to the base class as they are. The setter is the helper's SetHook method group
  * converted to Func<IntPtr, IntPtr>. It binds to an inherited IntPtr overload on the same helper,
- * not to the overload that builds wrappers.
+ * not to the overloads that build wrappers. SetHook(HookHandler, Action<IntPtr, IntPtr>) passes a
+ * lambda instead, which calls that same inherited overload and then reports the new and the
+ * displaced hook pointer to the caller.
  */
 using System;
 
@@ -32,6 +34,24 @@
         {
             return new HookWrapper(hook, SetHook);
         }
+
+        /// <summary>
+        /// Also reports every replacement made through the wrapper's setter. hookReplaced gets the
+        /// new pointer first and the displaced pointer second, after the inherited SetHook returns.
+        /// It should not throw, because the setter would then lose the displaced pointer.
+        /// </summary>
+        public HookWrapper SetHook(HookHandler hook, Action<IntPtr, IntPtr> hookReplaced)
+        {
+            if (hookReplaced == null)
+                throw new ArgumentNullException("hookReplaced");
+
+            return new HookWrapper(hook, newHook =>
+            {
+                IntPtr displacedHook = SetHook(newHook);
+                hookReplaced(newHook, displacedHook);
+                return displacedHook;
+            });
+        }
     }
 
     public class SetRectangularBoundsDataHookHelper : SetRectangularBoundsDataHook
@@ -47,12 +67,25 @@
         public HookWrapper SetHook(HookHandler hook)
         {
             return new HookWrapper(hook, SetHook);
+        }
+
+        public HookWrapper SetHook(HookHandler hook, Action<IntPtr, IntPtr> hookReplaced)
+        {
+            if (hookReplaced == null)
+                throw new ArgumentNullException("hookReplaced");
+
+            return new HookWrapper(hook, newHook =>
+            {
+                IntPtr displacedHook = SetHook(newHook);
+                hookReplaced(newHook, displacedHook);
+                return displacedHook;
+            });
         }
     }
 
     /// <summary>
     /// SetRectangularBoundsDataHook and SetRectangularBoundsDataRectHook are separate bases, so
-    /// each has its own helper, its own nested wrapper type and its own SetHook overload.
+    /// each has its own helper, its own nested wrapper type and its own SetHook overloads.
     /// </summary>
     public class SetRectangularBoundsDataRectHookHelper : SetRectangularBoundsDataRectHook
     {
@@ -68,6 +101,19 @@
         {
             return new HookWrapper(hook, SetHook);
         }
+
+        public HookWrapper SetHook(HookHandler hook, Action<IntPtr, IntPtr> hookReplaced)
+        {
+            if (hookReplaced == null)
+                throw new ArgumentNullException("hookReplaced");
+
+            return new HookWrapper(hook, newHook =>
+            {
+                IntPtr displacedHook = SetHook(newHook);
+                hookReplaced(newHook, displacedHook);
+                return displacedHook;
+            });
+        }
     }
 
     public class GetRectangularBoundsDataHookHelper : GetRectangularBoundsDataHook
@@ -83,6 +129,19 @@
         public HookWrapper SetHook(HookHandler hook)
         {
             return new HookWrapper(hook, SetHook);
+        }
+
+        public HookWrapper SetHook(HookHandler hook, Action<IntPtr, IntPtr> hookReplaced)
+        {
+            if (hookReplaced == null)
+                throw new ArgumentNullException("hookReplaced");
+
+            return new HookWrapper(hook, newHook =>
+            {
+                IntPtr displacedHook = SetHook(newHook);
+                hookReplaced(newHook, displacedHook);
+                return displacedHook;
+            });
         }
     }
 
@@ -104,6 +163,19 @@
         {
             return new HookWrapper(hook, SetHook);
         }
+
+        public HookWrapper SetHook(HookHandler hook, Action<IntPtr, IntPtr> hookReplaced)
+        {
+            if (hookReplaced == null)
+                throw new ArgumentNullException("hookReplaced");
+
+            return new HookWrapper(hook, newHook =>
+            {
+                IntPtr displacedHook = SetHook(newHook);
+                hookReplaced(newHook, displacedHook);
+                return displacedHook;
+            });
+        }
     }
 
     public class BoundsIntersectHookHelper : BoundsIntersectHook
@@ -119,6 +191,19 @@
         public HookWrapper SetHook(HookHandler hook)
         {
             return new HookWrapper(hook, SetHook);
+        }
+
+        public HookWrapper SetHook(HookHandler hook, Action<IntPtr, IntPtr> hookReplaced)
+        {
+            if (hookReplaced == null)
+                throw new ArgumentNullException("hookReplaced");
+
+            return new HookWrapper(hook, newHook =>
+            {
+                IntPtr displacedHook = SetHook(newHook);
+                hookReplaced(newHook, displacedHook);
+                return displacedHook;
+            });
         }
     }
 
@@ -139,5 +224,18 @@
         {
             return new HookWrapper(hook, SetHook);
         }
+
+        public HookWrapper SetHook(HookHandler hook, Action<IntPtr, IntPtr> hookReplaced)
+        {
+            if (hookReplaced == null)
+                throw new ArgumentNullException("hookReplaced");
+
+            return new HookWrapper(hook, newHook =>
+            {
+                IntPtr displacedHook = SetHook(newHook);
+                hookReplaced(newHook, displacedHook);
+                return displacedHook;
+            });
+        }
     }
 }
